The profile tests leave gaps in what they prove. Nothing checks that a member can change the password by filling both password fields alike. The refused save is judged only by the password, so another field slipping through to the Backend would pass unnoticed. The guest's missing member rows are looked for only after the save, when the form may no longer be on screen. Please cover these cases. Any test that saves the shared sample user must leave that user, and the photo folder, as later tests expect them, even when a check fails.

The password rule has two sides, and only one is tested. DifferentPasswordsAreRefused types nuova1 and nuova2 and expects the toast "Compila tutti i campi" with the Backend password still password1. No test fills both fields with the same value and expects the password to change. If the form refused every non-empty password, or accepted the save and silently dropped the new password, these tests would stay green. For a form whose job is to edit the profile, that is the most important gap.

The refused save is also judged too narrowly. The test compares Password and nothing else, and it types nothing but passwords. Suppose a faulty save sent the other fields and left the password out: the Backend would hold a half-applied profile and the assertion would still see password1. To catch that, the refused attempt needs another real edit in it, and the comparison has to cover the whole record. I type a different name alongside the two passwords and compare the user's JSON from before the save with the JSON after it.

With concrete values, the attempt has the name Marco, password nuova1 and confirmation nuova2. If a regression stored the name and skipped the password, the present check compares password1 with password1 and passes. Under the new lines the same regression gives two JSON strings that differ in Name, so the test fails and the message points at the difference. I keep the direct password assertion, because it states the rule plainly and would fail first if the password itself leaked through.

The matching case types nuova1 into both fields and saves. It expects the toast "Profilo aggiornato" and a Backend password of nuova1. I also read the name before the save and compare it afterwards, since the name field is left alone and a password change should not disturb it. Reading the name from the record avoids writing another sample value into the test. I do not assert the remaining fields here, because the form may legitimately normalise some of them on any save, and that still has to be checked before a test pins it.

This new case really changes user 1, which is shared with other tests, so it needs the same care that EditedProfileAndPhotoAreSaved already takes: snapshot as JSON, try, and in finally write the snapshot back and delete image.png. Copying that block would leave two versions of a delicate cleanup to keep in step. I move it into one helper, Keeping, which takes the user and the steps to run. The finally stays inside it, so a failing assertion in the steps still restores the user before the exception reaches the runner.

xUnit offers Dispose on the test class for the same purpose, and it is tempting. It would run after every test, though, including the guest's, and a snapshot taken in the constructor would come before the phone has been started. In the present code StartAtHome always comes before Server.FindUser, and I would rather not depend on the opposite order working. A helper that receives the user explicitly keeps that order and shows in each test that the record is about to change. It also lets the body of the photo test stay where it is, with only its wrapping different.

The helper takes the user as a plain object, because serialising and populating need nothing more specific, and JsonConvert works from the runtime type. PopulateObject still writes into the same server object, so the comment that explains this moves along with the call. One caution is that PopulateObject by default adds to existing lists instead of replacing them. The record is probably flat, since the restore already works this way, but it is worth checking if a list ever joins the user. Deleting image.png is harmless after the password test too, because File.Delete does nothing when the file is absent.

I leave the refused test outside Keeping. When the application behaves, that test changes nothing, so there is nothing to put back, and its last assertion proves exactly that. The cost is that a regression there can leave user 1 modified for whatever runs next, which is already the case today. The failure itself would name the cause.

The guest test has a quieter weakness. It opens the profile, saves at once, and only then takes the screen and asserts that editNrRegistration and checkMembership are absent. If the save ever leaves the form, those two checks pass whatever the form showed. I take the screen before the save and look for the rows there. I also require editName to be present, so that an empty or wrong screen cannot satisfy the negative checks. The assertions after the save remain as they are.

Around these changes, the file needs the System import for Action, and the opening comment has to describe the shared helper instead of a single saving test. The class summary should mention the new password and both outcomes. The photo test keeps its steps and assertions, and only its snapshot and cleanup now come from Keeping. No application code is involved, so a failure in the new password case would point to a real fault in the form or the Backend, or to a wrong assumption about the untouched name.

@@ -1,10 +1,11 @@
 /*
  * Drives the profile form of a signed-in member or guest and checks the toast, the dump and the
  * Backend's user record. OpenProfile opens the user entry of the side menu on a host already
- * signed in. The saving test changes the shared sample user 1, so it snapshots the user as JSON
- * first and, in finally, writes the snapshot back and deletes the saved photo, keeping later tests
- * on the sample data.
+ * signed in. The member's saving tests change the shared sample user 1, so they run in Keeping,
+ * which snapshots the user as JSON first and, in finally, writes the snapshot back and deletes the
+ * saved photo, keeping later tests on the sample data.
  */
+using System;
 using System.IO;
 using Newtonsoft.Json;
 using Xunit;
@@ -12,7 +13,7 @@
 
 namespace App.Tests
 {
-    /// <summary>The profile: editing and saving with a photo, a refused save, a guest's form.</summary>
+    /// <summary>The profile: saving with a photo, a new password, a refused save, a guest's form.</summary>
     public class ProfileTests
     {
         static Phone.Host OpenProfile(Phone.Host phone)
@@ -22,15 +23,31 @@
             return phone;
         }
 
+        // Runs steps that change a shared Backend user, then puts the user back and deletes the
+        // saved photo, even when a check fails.
+        static void Keeping(object user, Action steps)
+        {
+            var before = JsonConvert.SerializeObject(user);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // PopulateObject writes the snapshot back into the same server object, so holders
+                // of it see the restored values.
+                JsonConvert.PopulateObject(before, user);
+                File.Delete(Path.Combine(Home, "image.png"));
+            }
+        }
+
         [Fact]
         public void EditedProfileAndPhotoAreSaved()
         {
             var phone = StartAtHome();
             var mario = Server.FindUser(1);
-            // Snapshot of user 1 before any edit.
-            var before = JsonConvert.SerializeObject(mario);
             var photo = Path.Combine(Home, "data", "images", "persona.png");
-            try
+            Keeping(mario, () =>
             {
                 OpenProfile(phone);
                 // The saved Name becomes "Marco,Rossi": only the first part of the comma-joined
@@ -51,28 +68,43 @@
                 Assert.Equal(("Marco,Rossi", "Praticante", false, "password1"), (mario.Name, mario.Telberel, mario.EnabledNotifications, mario.Password));
                 // The picked photo is copied byte for byte to image.png in the files folder.
                 Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(Path.Combine(Home, "image.png")));
-            }
-            finally
-            {
-                // PopulateObject writes the snapshot back into the same server object, so holders
-                // of it see the restored values.
-                JsonConvert.PopulateObject(before, mario);
-                File.Delete(Path.Combine(Home, "image.png"));
-            }
+            });
         }
 
         [Fact]
         public void DifferentPasswordsAreRefused()
         {
             var phone = OpenProfile(StartAtHome());
+            var before = JsonConvert.SerializeObject(Server.FindUser(1));
+            // The new name is valid by itself, but must not be saved with the passwords refused.
+            phone.Type("editName", "Marco");
             phone.Type("editPassword", "nuova1");
             phone.Type("editConfPass", "nuova2");
             phone.Tap("btnSave");
 
-            // Mismatched passwords give the same toast as missing fields, and the Backend password
-            // is unchanged.
+            // Mismatched passwords give the same toast as missing fields, and nothing in the
+            // Backend's user record changes.
             Assert.Contains("toast: \"Compila tutti i campi\"", phone.Screen());
             Assert.Equal("password1", Server.FindUser(1).Password);
+            Assert.Equal(before, JsonConvert.SerializeObject(Server.FindUser(1)));
+        }
+
+        [Fact]
+        public void MatchingPasswordsAreSaved()
+        {
+            var phone = OpenProfile(StartAtHome());
+            var mario = Server.FindUser(1);
+            var name = mario.Name;
+            Keeping(mario, () =>
+            {
+                phone.Type("editPassword", "nuova1");
+                phone.Type("editConfPass", "nuova1");
+                phone.Tap("btnSave");
+
+                Assert.Contains("toast: \"Profilo aggiornato\"", phone.Screen());
+                // The name field was left alone, so the name stays.
+                Assert.Equal((name, "nuova1"), (mario.Name, mario.Password));
+            });
         }
 
         [Fact]
@@ -84,7 +116,11 @@
             phone.Tap("btnLogin");
             // The guest saves the form untouched; it shows no registration number or membership
             // rows.
-            OpenProfile(phone).Tap("btnSave");
+            var form = OpenProfile(phone).Screen();
+            Assert.Contains("editName", form);
+            Assert.DoesNotContain("editNrRegistration", form);
+            Assert.DoesNotContain("checkMembership", form);
+            phone.Tap("btnSave");
 
             var screen = phone.Screen();
             Assert.DoesNotContain("editNrRegistration", screen);
